A FreeFont can only ever open the first face in a font file. Font collections pack several faces into one file, often the regular and bold cuts or regional variants, and everything after the first is out of reach unless the collection is split by hand. Let callers choose which face to open, by zero-based position, for fonts loaded from a path and from bytes. A negative position should be refused with a clear argument error. The font should also report which face it opened, how many the file holds, and the face's family and style names. Existing calls must keep opening the first face.

Both constructors settle the face for the caller. The byte array one passes a literal 0 as the last argument to SharpFont.Face, and the path one uses the two-argument form, which in SharpFont means the same first face. For an ordinary single-face file that is right. For a collection it means the other faces cannot be opened at all, and nothing on the class hints that they exist, because the counts and flags it exposes, such as Glyphs and Scalable, describe only the face already loaded.

The need is therefore a face position that travels from the caller to SharpFont. The library already takes one in both forms, so this is a matter of exposing a parameter and not of new loading logic. I add face_index as a trailing optional argument with a default of 0 on both constructors. The font system that builds these objects passes a path or a byte array, a size and a resolution, in that order, and those calls still compile and still get the first face. Putting the new argument before resolution would have disturbed them.

I considered letting callers pick by name, say by asking for a style. That needs every face opened in turn and a policy for names that are missing or repeated, which is too much for a thin wrapper. A position is what FreeType itself understands. To make a position usable, though, a caller has to learn what is in the file, so I expose Faces for the count, and Family and Style for the names in the opened face. Someone can open position 0, read Faces, and then open the others to see what each one is. Face_index records the choice next to Path, Scale and Resolution, since Path alone no longer identifies what was loaded.

Take a collection with four faces. Today new FreeFont(path, 16, 1.5f) opens the first one, and no argument reaches the third. Afterwards that same call still opens the first, with Face_index at 0 and Faces at 4, while new FreeFont(path, 16, 1.5f, 2) opens the third and reports Face_index as 2. The byte array constructor behaves identically. A plain single-face file reports Faces as 1.

Negative positions need care. FreeType treats a negative index as a request to examine the file and count its faces, not as a request for a usable face, so passing -1 through would leave the constructor going on to size something that was never properly loaded. I reject it with ArgumentOutOfRangeException naming face_index, and I do so before the library is created, so no native resource has been allocated when the exception leaves.

A position past the end is different. With four faces, 4 is the first bad value, but the count is only known once the file has been opened. I leave that to FreeType, which refuses the load, and SharpFont surfaces the refusal as its own exception, just as it does for a file it cannot read. Checking it myself would mean opening the file twice to produce a slightly different error.

The names come straight from the font, and a font may omit them, so Family and Style can be null. I say so in a comment and do not substitute an empty string, because a caller listing faces may want to tell a missing name from a blank one. Sizing is untouched: both constructors still call SetResolution right after the face is created, so the chosen face is scaled by the same path as the first one.

A test should open a small collection through both constructors and check that positions 0 and 1 give different Style or Family values, that Faces matches the known count, and that omitting the argument gives the same names as passing 0. It should also pin that -1 throws ArgumentOutOfRangeException from each constructor. The font system probably wants to forward the choice eventually, but that can follow separately, as nothing here depends on it.

@@ -14,12 +14,37 @@
     public string Path { get; private set; }
     public int Scale { get; private set; }
     public float Resolution { get; private set; }
+    // Zero-based position of the opened face inside the font file.
+    public int Face_index { get; private set; }
     
     public int Glyphs
     {
         get
         {
             return face.GlyphCount;
+        }
+    }
+    public int Faces
+    {
+        get
+        {
+            // Counts every face in the file: more than 1 for a font collection.
+            return face.FaceCount;
+        }
+    }
+    // Family and Style come from the font itself and are null when it does not name them.
+    public string Family
+    {
+        get
+        {
+            return face.FamilyName;
+        }
+    }
+    public string Style
+    {
+        get
+        {
+            return face.StyleName;
         }
     }
     public bool Scalable
@@ -38,21 +63,34 @@
         }
     }
 
-    public FreeFont(string path, int scale, float resolution = 1f)
+    public FreeFont(string path, int scale, float resolution = 1f, int face_index = 0)
     {
+        // FreeType takes a negative index as a request to count faces, not to load one.
+        if (face_index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(face_index));
+        }
+
         Path = path;
         Scale = scale;
+        Face_index = face_index;
         library = new SharpFont.Library();
-        face = new SharpFont.Face(library, path);
+        face = new SharpFont.Face(library, path, face_index);
         SetResolution(resolution);
     }
 
-    public FreeFont(byte[] file, int scale, float resolution = 1f)
+    public FreeFont(byte[] file, int scale, float resolution = 1f, int face_index = 0)
     {
+        if (face_index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(face_index));
+        }
+
         Path = "";
         Scale = scale;
+        Face_index = face_index;
         library = new SharpFont.Library();
-        face = new SharpFont.Face(library, file, 0);
+        face = new SharpFont.Face(library, file, face_index);
         SetResolution(resolution);
     }
 
